RESTZAHLUNG in VORGANG_ZAHLUNGEN is recalculated from the stored PREIS, INKASSO and ANZAHLUNG at the start of the run. The later per-process pass then overwrites those three columns with freshly computed values and never touches RESTZAHLUNG. After the update, the remaining payment therefore contradicts the columns it is supposed to follow. It should be brought in line with the values the run actually writes.

The first loop reads PREIS, ANZAHLUNG and INKASSO from VORGANG_ZAHLUNGEN for each row and formats the balance PREIS − INKASSO. It adds the deposit when that balance is negative and subtracts it otherwise, then writes the result to RESTZAHLUNG. Much later, the loop driven by ADOQuery2 over VORGANG recomputes price from the item prices, collection as the net "Inkasso" amount and downPayment from the customer-account bank statements. That final update writes PREIS, INKASSO and ANZAHLUNG along with the organizer columns and ZAHLUNG, but not RESTZAHLUNG. Every process the second pass reaches ends up with a RESTZAHLUNG derived from values that were just replaced.

An example shows the gap. Suppose a row stores PREIS 100, INKASSO 30 and ANZAHLUNG 20, and the second pass works out price 1000.00, collection 280 and downPayment 120.00. Today the first pass writes RESTZAHLUNG 50.00. The second pass then writes PREIS 1000.00, INKASSO 280 and ANZAHLUNG 120.00, and 50.00 stays. With the fix, the second pass applies the same rule to its own values: a balance of 720.00 minus 120.00 gives 600.00, written in the same statement. For a process with no items, all three values default to "0". The rest then becomes 0.00, matching the zeros written beside it, where today it keeps whatever the old columns produced.

I could move the whole first loop after the VORGANG pass so it rereads the new columns. That would shift a large block and change the order in which the error log files are written. I prefer to compute the rest right before the final update from price, collection and downPayment, which are already in hand and already defaulted to "0". The code copies the first pass exactly: FloatToStr of the difference, the "%10.2f" rounding, the first-character minus test and the add-or-subtract of the deposit. That way both places agree on the rule. The first loop stays, because VORGANG_ZAHLUNGEN rows with no matching VORGANG, or whose process fails in the second pass, still need a value. I add a comment there saying its result is provisional for processes the later pass updates.

All three inputs are either plain FloatToStr output or trimmed Format output in the same locale, so StrToFloat parses them back. Balance after Format and Trim is never empty, so taking its first character is safe. If anything in the new lines did raise, the existing catch would log the process and skip its whole update, as with any other failure in that block. The value goes into SQL with the same comma-to-dot replacement as the other columns. The comment above the update, which says it writes six columns, has to change to seven.

A test should pin down that after a run, RESTZAHLUNG for a process with items and bank statements equals PREIS − INKASSO minus ANZAHLUNG as written, using the example above. It should check that a process without items gets 0.00. It should also check that a VORGANG_ZAHLUNGEN row without a VORGANG still receives the first-pass value.

@@ -53,7 +53,9 @@
 			ADOQuery1.SQL.Add("Select \"VORGANG_ID_FK\" from \"VORGANG_ZAHLUNGEN\"");
 			ADOQuery1.Active = true;
 			// Each process row has its own try block, and Next is called after the catch, so a
-			// failing row is logged and the loop goes on.
+			// failing row is logged and the loop goes on. The value written here is provisional
+			// for every process the VORGANG pass below updates, because that pass replaces PREIS,
+			// INKASSO and ANZAHLUNG and then recomputes RESTZAHLUNG from the new values.
 			while (!(ADOQuery1.Eof))
 			{
 				try
@@ -616,11 +618,23 @@
 					{
 						price = "0";
 					}
+					// RESTZAHLUNG follows the same rule as the first pass, but from the price,
+					// collection and down payment written below, so it matches those columns.
+					balance = SysUtils.FloatToStr(SysUtils.StrToFloat(price) - SysUtils.StrToFloat(collection));
+					balance = SysUtils.Trim(SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.Trim(balance)) }));
+					if (StrCompare(SysUtils.Trim(balance).Substring(0, (1)), "-") == 0)
+					{
+						restPayment = SysUtils.Trim(SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.Trim(balance)) + SysUtils.StrToFloat(downPayment) }));
+					}
+					else
+					{
+						restPayment = SysUtils.Trim(SysUtils.Format("%10.2f", new object[] { SysUtils.StrToFloat(SysUtils.Trim(balance)) - SysUtils.StrToFloat(downPayment) }));
+					}
 					ADOQAllgemain.SQL.Clear();
-					// Writes all six payment columns for this process in one statement, with
+					// Writes all seven payment columns for this process in one statement, with
 					// commas turned into dots. collection here is already net of the collection
 					// fees.
-					ADOQAllgemain.SQL.Add("Update \"VORGANG_ZAHLUNGEN\" Set \"VERANSTALTER_ZAHLUNG\"='" + organizerPayment.Replace(',','.') + "'" + ", \"VERANSTALTER_RESTZAHLUNG\"=" + "'" + organizerRest.Replace(',','.') + "'" + ", \"ANZAHLUNG\"=" + "'" + downPayment.Replace(',','.') + "'" + ", \"PREIS\"=" + "'" + price.Replace(',','.') + "'" + ", \"INKASSO\"=" + "'" + collection.Replace(',','.') + "'" + ", \"ZAHLUNG\"=" + "'" + payment.Replace(',','.') + "'" + "where \"VORGANG_ID_FK\"=" + "'" + processId + "'");
+					ADOQAllgemain.SQL.Add("Update \"VORGANG_ZAHLUNGEN\" Set \"VERANSTALTER_ZAHLUNG\"='" + organizerPayment.Replace(',','.') + "'" + ", \"VERANSTALTER_RESTZAHLUNG\"=" + "'" + organizerRest.Replace(',','.') + "'" + ", \"ANZAHLUNG\"=" + "'" + downPayment.Replace(',','.') + "'" + ", \"PREIS\"=" + "'" + price.Replace(',','.') + "'" + ", \"INKASSO\"=" + "'" + collection.Replace(',','.') + "'" + ", \"ZAHLUNG\"=" + "'" + payment.Replace(',','.') + "'" + ", \"RESTZAHLUNG\"=" + "'" + restPayment.Replace(',','.') + "'" + "where \"VORGANG_ID_FK\"=" + "'" + processId + "'");
 					ADOQAllgemain.ExecSQL();
 				}
 				catch (System.Exception E)
